Exporting a file by label and exporting it by version each carry their own copy of the same export setup, so a later change to how a revision is exported could reach only one of them. Have that setup in a single place, with results and error texts unchanged for callers.

Both the label path and the version path finish the same way. Each builds an SvnExportArgs with Overwrite and Revision, then calls SvnClient.Export with Item, destinationPath and those arguments. The only real difference is where the revision comes from: label.VersionNumber in one, version.VersionNumber in the other. If someone later needs another export option, they have to remember both spots, and a miss would make the two operations behave differently for the same revision.

I pull only the argument setup and the Export call into one private method that takes the destination, the revision and the overwrite flag. Folding GetByLabel into GetByVersion would look shorter, but the version path runs ValidGetByVersionFile and reports SVNGETBYVERSIONFAILED, so a label request would go through an extra validation and could surface the wrong message. Validation and the catch blocks therefore stay with each operation. I also leave destinationPath to be worked out by the callers, because moving that after validation could change which failure is reported first when both would fail.

The revision parameter is typed SvnRevision, the type that the Revision property takes. The conversion that today happens on assignment then happens at the call, and I do not have to fix the numeric type of VersionNumber in the signature. With a label whose VersionNumber is 120 and overwrite false, the present lines export Item with Revision 120 and Overwrite false; the new lines pass 120 and false through and make the same Export call. With a null version that gets past validation, version.VersionNumber throws inside the try today and still does, since it is evaluated as the call's argument, so the response carries the same SVNGETBYVERSIONFAILED error.

No public signature changes, so callers should need nothing. Tests should pin down that a label and a version pointing at the same revision export the same content, that overwrite is honoured in both directions, and that a failing export still yields the version message from the version operation and the label message from the label operation.

@@ -212,13 +212,7 @@
                 // The label's version number selects which revision is exported.
                 var label = ValidGetByLabelFile(localPath, labelName, overwrite);
 
-                SvnExportArgs parameters = new SvnExportArgs
-                {
-                    Overwrite = overwrite,
-                    Revision = label.VersionNumber
-                };
-
-                SubversionImplementor.SvnClient.Export(Item, destinationPath, parameters);
+                ExportRevision(destinationPath, label.VersionNumber, overwrite);
             }
             catch (Exception ex)
             {
@@ -246,13 +240,7 @@
 
                 ValidGetByVersionFile(localPath, overwrite);
 
-                SvnExportArgs parameters = new SvnExportArgs
-                {
-                    Overwrite = overwrite,
-                    Revision = version.VersionNumber
-                };
-
-                SubversionImplementor.SvnClient.Export(Item, destinationPath, parameters);
+                ExportRevision(destinationPath, version.VersionNumber, overwrite);
             }
             catch (Exception ex)
             {
@@ -260,6 +248,20 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Exports the given revision of this file to the destination path
+        /// </summary>
+        private void ExportRevision(string destinationPath, SvnRevision revision, bool overwrite)
+        {
+            SvnExportArgs parameters = new SvnExportArgs
+            {
+                Overwrite = overwrite,
+                Revision = revision
+            };
+
+            SubversionImplementor.SvnClient.Export(Item, destinationPath, parameters);
         }
 
         /// <summary>
